GetOrientation is meant to give the direction from the wall face that was found toward the other face. For straight walls it subtracts the two faces' start points. That vector is only perpendicular to the wall when both faces start exactly opposite each other. Faces shortened or lengthened at joins tilt the result, and a face line that runs the other way makes it point almost along the wall. Arc walls borrow the positive face's centre and winding for the negative face. The result should be the true face normal, signed toward the other face. When the two faces cannot be told apart, the method should return false.

GetOrientation first lets IsOutWall reject the wall when isOutWall is true. It then branches on m_PositiveLine.IsArc. For a straight wall it normalises the difference between the two faces' start points, and which face is subtracted from which depends on m_FindedPositive and m_FindedNegative. For an arc wall it finds the centre from the positive line's bulge and takes a normal of +Z or -Z from the sign of that bulge. It uses both to compute a midpoint on each face, then normalises the difference of the midpoints. Both branches produce "a vector from one face to the other". The comments call that the direction from the found face toward the other face, and the method returns true.

The straight branch is weak because a wall's two face lines are not guaranteed to start opposite each other. Joins and cleanups usually extend or trim one face more than the other. Take a positive face from (0,0,0) to (10,0,0), a negative face from (-0.2,1,0) to (10.2,1,0), and FindedPositive set. Today the result is (-0.2,1,0) normalised, about (-0.196, 0.981, 0), which is tilted by more than ten degrees. If the negative face line happens to run the other way, from (10.2,1,0) to (-0.2,1,0), the start-to-start vector is (10.2,1,0), about (0.995, 0.098, 0). That points almost along the wall, not across it. Nothing in the class forces the two face lines to share a direction, so the current code does not rule this case out.

The arc branch has a related problem. The midpoint of the negative face is computed with the centre and the rotation sense taken from the positive face's bulge. When the negative face runs in the opposite sense, CalculatMidPoint probably returns the midpoint of the complementary arc on the far side of the circle. The difference of the two midpoints then has little to do with the wall's thickness direction. Even when the winding matches, the difference of midpoints is only radial if both arcs span the same angle. That is the same assumption as the straight case, just on a circle.

There is also a degenerate case that slips through today. If both face lines coincide, the straight branch normalises a zero vector and still returns true. The result is then probably a zero vector or something meaningless, and a caller has no way to tell it from a real direction.

What I want is a direction that depends only on the geometry of the found face, with the other face used for nothing more than picking the sign. For a straight wall, that is the face normal in the plan. I take the found face's direction, drop the Z component, and cross BasisZ with it. I then project the vector from the found face's midpoint to the other face's midpoint onto that normal. The sign of the projection says which way the other face lies, and its size tells me whether the faces are apart at all. The midpoints give a more stable sample than the start points, but because only the perpendicular part of the offset counts, the direction of the other line and any difference in length no longer matter. With the first example the face direction is (1,0,0) and the normal is (0,1,0). The midpoints are (5,0,0) and (5,1,0), so the projection is 1 and the result is exactly (0,1,0). The reversed negative face has the same midpoint, so it gives the same (0,1,0).

For an arc wall the face normal at the midpoint is radial. I compute the centre and the bulge-signed normal from the found face's own start point, end point and Bulge. I take that face's midpoint with CalculatMidPoint, exactly as the current code does for the positive face, and use the planar vector from the centre to that midpoint as the radial direction. To decide inward or outward I compare radii. The found face's radius and the other face's radius, measured from the same centre to each line's start point, say whether the other face lies outside or inside. The other face's midpoint is never needed, so its winding cannot mislead the calculation. The faces of an arc wall are concentric, so the centre taken from either face serves for both. For a positive face of radius 5 about the origin and a negative face of radius 6, with FindedPositive set, the result is the outward unit radial at the positive face's midpoint. With FindedNegative set it is the inward radial at the negative face's midpoint.

I also considered keeping the old structure and only switching the straight branch from start points to midpoints. That fixes the reversed-direction case. It still leaves the tilt whenever the faces differ in length asymmetrically, and it does nothing for the arc winding. Projecting onto the true normal removes both problems at once. The two branches also share a shape: pick the found face, build its normal, and sign the normal toward the other face. So I pull them into two private static helpers that take the found line and the other line. GetOrientation then only chooses which line is "found" and which helper to call.

The choice of found face stays as it is. If m_FindedPositive is set, the positive face is found. This includes the two-sided case that is reachable when isOutWall is false, which the documentation already describes as taking the positive branch. Otherwise the negative face is found. When neither flag is set, the current code leaves orientation untouched and returns true, and I keep exactly that behaviour with an explicit early return. The isOutWall check ahead of it is unchanged.

The one visible change in the contract is the degenerate case. When the found face has no length in plan, when its arc midpoint sits on the centre, or when the other face is not separated from it across the wall, the helpers report failure. GetOrientation then returns false and leaves orientation alone instead of writing a meaningless vector. I update the summary to say so. A caller that already treats false as "no direction" handles this for free. The flags FindedPositive and FindedNegative, which the wall search sets after matching room boundary segments, are read exactly as before.

For the "not separated" test I want a tolerance, not an exact comparison with zero. The file already relies on Geometry.LessThan, and that call probably applies the library's own epsilon. So I check for zero as "neither less than zero nor greater than zero" through that call, rather than inventing a new constant here. The XY flattening uses the XYZ constructor. IsZeroLength, CrossProduct, DotProduct, Normalize and the arithmetic operators are all part of the Revit XYZ type the file already uses.

The file header says GetOrientation computes a direction from the found face toward the other face. That is still true but now understates the promise, so I reword it to say the direction is perpendicular to the found face. The old inline comments about the positive line's centre being reused and about start points standing in for faces describe the code I am replacing, and they go with it.

Tests should pin down several things. The straight example with staggered starts must give (0,1,0), and so must the same wall with the negative line reversed. Swapping the flag to FindedNegative must flip the sign. An arc wall whose negative face runs opposite to the positive face must give a radial direction whose sign follows the radii. Coincident faces must return false and leave the passed vector untouched. With no flags set the method must still return true without touching orientation, and with isOutWall true and a two-sided wall it must still return false.

@@ -3,7 +3,8 @@
  * pairs an EdgeInfo curve with the id of its wall. WallData keeps a wall's positive and negative
  * face lines and its centre line, plus two flags that record which face has been found. The flags
  * can only be raised. IsOutWall and GetOrientation read them to classify the wall and to compute a
- * direction from the found face toward the other face. Linked tests whether two walls meet at a
+ * direction perpendicular to the found face that points toward the other face. Linked tests whether
+ * two walls meet at a
  * centre-line endpoint.
  */
 using Autodesk.Revit.DB;
@@ -133,9 +134,11 @@
         }
 
         /// <summary>
-        /// Returns false only when isOutWall is true and IsOutWall rejects the wall. Otherwise it
-        /// returns true, leaving orientation untouched if neither flag is set and taking the
-        /// positive branch if both flags are set.
+        /// Returns false when isOutWall is true and IsOutWall rejects the wall, and also when the
+        /// two faces cannot be told apart, so no direction exists; orientation is then untouched.
+        /// Otherwise it returns true, leaving orientation untouched if neither flag is set and
+        /// measuring from the positive face if both flags are set. The result is the found face's
+        /// normal at its midpoint, signed so that it points toward the other face.
         /// </summary>
         public bool GetOrientation(bool isOutWall, ref Autodesk.Revit.DB.XYZ orientation)
         {
@@ -147,49 +150,28 @@
                     return false;
                 }
             }
-            if (m_PositiveLine.IsArc)
-            {
-                // The sign of the positive line's bulge picks the arc normal, +Z or -Z, which is
-                // used for both midpoints.
-                Autodesk.Revit.DB.XYZ bulgeNormal = Autodesk.Revit.DB.XYZ.BasisZ;
-                if (Geometry.LessThan(m_PositiveLine.Bulge, 0))
-                {
-                    bulgeNormal = -bulgeNormal;
-                }
-
-                Autodesk.Revit.DB.XYZ center = null;
-                // The centre comes from the positive line alone and is reused to find the negative
-                // line's midpoint.
-                Geometry.GetCenterWithBulge(m_PositiveLine.StartPoint, m_PositiveLine.EndPoint, m_PositiveLine.Bulge, ref center);
-                Autodesk.Revit.DB.XYZ midPositive = Geometry.CalculatMidPoint
-                    (m_PositiveLine.StartPoint, m_PositiveLine.EndPoint, center, bulgeNormal);
-                Autodesk.Revit.DB.XYZ midNegative = Geometry.CalculatMidPoint
-                    (m_NegativeLine.StartPoint, m_NegativeLine.EndPoint, center, bulgeNormal);
-
-                // The result points from the found face's midpoint toward the other face's
-                // midpoint.
-                if (m_FindedPositive)
-                {
-                    orientation = (midNegative - midPositive).Normalize();
-                }
-                else if (m_FindedNegative)
-                {
-                    orientation = (midPositive - midNegative).Normalize();
-                }
-            }
-            else
-            {
-                // For straight walls the start points stand in for the faces: positive start
-                // (0,0,0) and negative start (0,1,0) with FindedPositive give (0,1,0).
-                if (m_FindedPositive)
-                {
-                    orientation = (m_NegativeLine.StartPoint - m_PositiveLine.StartPoint).Normalize();
-                }
-                else if (m_FindedNegative)
-                {
-                    orientation = (m_PositiveLine.StartPoint - m_NegativeLine.StartPoint).Normalize();
-                }
-            }
+            if (!m_FindedPositive && !m_FindedNegative)
+            {
+                // Nothing has been found yet, so there is no face to measure from.
+                return true;
+            }
+
+            // The direction is measured at the found face; when both faces are marked the
+            // positive face is used.
+            EdgeInfo foundLine = m_FindedPositive ? m_PositiveLine : m_NegativeLine;
+            EdgeInfo otherLine = m_FindedPositive ? m_NegativeLine : m_PositiveLine;
+
+            Autodesk.Revit.DB.XYZ direction = null;
+            bool computed = m_PositiveLine.IsArc
+                ? GetArcOrientation(foundLine, otherLine, ref direction)
+                : GetLineOrientation(foundLine, otherLine, ref direction);
+            if (!computed)
+            {
+                // The two faces cannot be told apart, so no direction exists.
+                return false;
+            }
+
+            orientation = direction;
 
             return true;
         }
@@ -211,5 +193,79 @@
         public bool FindedNegative { get { return m_FindedNegative; } set { if (value) { m_FindedNegative = value; } } }
         private bool m_FindedPositive = false;
         private bool m_FindedNegative = false;
+
+        /// <summary>
+        /// Straight wall: the found face's normal in the XY plane, signed toward the other face.
+        /// Only the offset across the wall counts, so staggered or reversed face lines give the
+        /// same perpendicular result: positive (0,0,0)-(10,0,0) and negative (-0.2,1,0)-(10.2,1,0)
+        /// with the positive face found give (0,1,0).
+        /// </summary>
+        private static bool GetLineOrientation(EdgeInfo foundLine, EdgeInfo otherLine, ref Autodesk.Revit.DB.XYZ orientation)
+        {
+            Autodesk.Revit.DB.XYZ alongFace = Flatten(foundLine.EndPoint - foundLine.StartPoint);
+            if (alongFace.IsZeroLength())
+            {
+                return false;
+            }
+
+            Autodesk.Revit.DB.XYZ faceNormal = Autodesk.Revit.DB.XYZ.BasisZ.CrossProduct(alongFace.Normalize());
+            Autodesk.Revit.DB.XYZ midFound = (foundLine.StartPoint + foundLine.EndPoint) * 0.5;
+            Autodesk.Revit.DB.XYZ midOther = (otherLine.StartPoint + otherLine.EndPoint) * 0.5;
+            double offset = faceNormal.DotProduct(midOther - midFound);
+            if (IsZero(offset))
+            {
+                return false;
+            }
+
+            orientation = offset < 0 ? -faceNormal : faceNormal;
+            return true;
+        }
+
+        /// <summary>
+        /// Arc wall: the radial direction at the found face's midpoint, pointing outward when the
+        /// other face has the larger radius and inward otherwise. The other face is only used for
+        /// its radius, so its winding does not matter.
+        /// </summary>
+        private static bool GetArcOrientation(EdgeInfo foundLine, EdgeInfo otherLine, ref Autodesk.Revit.DB.XYZ orientation)
+        {
+            Autodesk.Revit.DB.XYZ bulgeNormal = Autodesk.Revit.DB.XYZ.BasisZ;
+            if (Geometry.LessThan(foundLine.Bulge, 0))
+            {
+                bulgeNormal = -bulgeNormal;
+            }
+
+            Autodesk.Revit.DB.XYZ center = null;
+            Geometry.GetCenterWithBulge(foundLine.StartPoint, foundLine.EndPoint, foundLine.Bulge, ref center);
+            Autodesk.Revit.DB.XYZ midFound = Geometry.CalculatMidPoint
+                (foundLine.StartPoint, foundLine.EndPoint, center, bulgeNormal);
+
+            Autodesk.Revit.DB.XYZ radial = Flatten(midFound - center);
+            if (radial.IsZeroLength())
+            {
+                return false;
+            }
+
+            double foundRadius = Flatten(foundLine.StartPoint - center).GetLength();
+            double otherRadius = Flatten(otherLine.StartPoint - center).GetLength();
+            double offset = otherRadius - foundRadius;
+            if (IsZero(offset))
+            {
+                return false;
+            }
+
+            radial = radial.Normalize();
+            orientation = offset < 0 ? -radial : radial;
+            return true;
+        }
+
+        private static Autodesk.Revit.DB.XYZ Flatten(Autodesk.Revit.DB.XYZ vector)
+        {
+            return new Autodesk.Revit.DB.XYZ(vector.X, vector.Y, 0);
+        }
+
+        private static bool IsZero(double value)
+        {
+            return !Geometry.LessThan(value, 0) && !Geometry.LessThan(0, value);
+        }
     }
 }
